Drawing one run of ARGB pixels onto a gray-and-alpha surface only works up to 16384 pixels, because the conversion space is fixed at that length. Longer runs should be drawn too, so that very wide output renders, while shorter runs keep today's results and memory use.

The constructor allocates firstCancel as 32768 bytes, which its comment explains as 16384 two-byte pixels, the count in childSession. PrintDeployment then loops over as many pixels as its own childSession parameter asks for, and nothing ahead of that loop compares the count with the room available. The limit is therefore silent: a longer run enters the loop like any other and only fails once the converted pixels no longer fit, probably with an index exception and before any of the run reaches the surface.

I want the buffer to grow to the run it is given. The alternative is to cut the run into pieces of 16384 and draw each one, but then the coverage array and its offset, childFilter and windowInstance, would have to advance in step with the pixels, and the way the drawing call treats them would need checking. Growing keeps one run as one conversion and leaves those arguments alone. The larger array stays in the field, so later runs of similar length reuse it. No old contents need copying, since each run fills the scratch space afresh from its first pixel.

Take a run of 20000 pixels. It needs 40000 bytes, but the present array has 32768, so the pixel at index 16384 has nowhere to go. With the new check the array is replaced by one of 40000 bytes before the loop starts, and all 20000 pixels fit. A run of 100 pixels needs 200 bytes, finds 32768 already there and allocates nothing. Exactly 16384 pixels needs exactly 32768 bytes, so the comparison has to be strictly greater to avoid a pointless allocation.

The starting size can be written from the childSession constant, which still gives 32768 and ties the number to its meaning. Inside PrintDeployment the parameter hides that constant, so passing childSession to the helper passes the run length, as intended. The constructor signature stays as it is, so DeviceConverter, which holds a MenuItem and passes one to its page rendering, needs no change. A test should draw runs of 16384, 16385 and 20000 pixels and check the last pixel of each, then draw a short run on the same instance to show that a grown buffer leaves no trace in it.

@@ -18,8 +18,22 @@
         internal MenuItem(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface lockInstance)
         {
             this.lockInstance = lockInstance;
-            // The scratch buffer holds 16384 two-byte pixels, the count in childSession.
-            firstCancel = new byte[32768];
+            // The scratch buffer starts with room for childSession two-byte pixels; longer runs
+            // make it grow.
+            firstCancel = new byte[childSession * 2];
+        }
+
+        /// <summary>
+        /// Makes the scratch buffer hold at least pixelCount two-byte pixels. The old contents are
+        /// not kept, because every run fills the buffer from its start.
+        /// </summary>
+        private void ReserveScratch(int pixelCount)
+        {
+            int byteCount = pixelCount * 2;
+            if (byteCount > firstCancel.Length)
+            {
+                firstCancel = new byte[byteCount];
+            }
         }
 
         /// <summary>
@@ -54,6 +68,7 @@
         /// </summary>
         internal override void PrintDeployment(int lockInstance, int firstCancel, int childSession, int[] versionList, int parentColor, byte[] childFilter, int windowInstance)
         {
+            ReserveScratch(childSession);
             byte gray;
             for (int i = 0; i < childSession; i++)
             {
